When PrinterImage draws with GDI+, how many bytes a pixel takes is worked out from Bits more than once: in a long branch chain, again for BitsAllocated, and again as fixed numbers in the grey loops. These can drift apart and corrupt printed pixel data. The size should be derived in one place, with printed output unchanged for every combination of Bits and Planes.

The GDI path first runs a four-way chain over Planes and Bits that assigns pixelFormat and pixelSize. Right after it, pixelBytes is computed from Bits with its own rule, and that value becomes BitsAllocated. Both encode the same fact, that a grey sample takes one, two or four bytes, yet nothing ties them together. Three of the four branches also assign the same Format24bppRgb, which hides the only real format decision: whether Bits is above 16. Further down, the two deeper grey loops state the size a third time, starting each output row at the width times a literal 2 or 4.

I compute pixelBytes first and let the rest follow from it. The bitmap format becomes a single choice on Bits > 16, and pixelSize is 3 for colour and otherwise the sample size. Colour needs no format case of its own, because Bits is always 8 when Planes is 3, so it lands on the 24-bit format anyway. The row offsets in the 16-bit loop and the loop above 16 bits then use pixelSize. I leave the per-byte offsets inside those loops as literals, since they spell out how each loop writes its low and high bytes.

The one input where the two rules disagree is Bits = 0. The chain treats it as at most 8 and gives a pixelSize of 1, while the rounding gives (0 + 7) / 8 = 0 for pixelBytes. Using pixelBytes directly would shrink pixelSize to 0, so I floor it at 1 with Math.Max. Flooring pixelBytes itself would be tidier, but it would change the BitsAllocated written in that case from 0 to 8, and this work should not alter any stored attribute. The floor has no effect from 1 bit upwards.

Take Bits = 12 with one plane and a width of 100. Today the chain picks the 24-bit format and a pixelSize of 2, pixelBytes is (12 + 7) / 8 = 2, and output row 3 starts at 3 * 100 * 2 = 600. With the new lines pixelBytes is 2, pixelSize follows as 2, the format is the same and row 3 still starts at 600. For Bits = 8 and Planes = 3, pixelBytes is 1 and pixelSize is 3 both before and after, so BitsAllocated stays 8 while each pixel takes three bytes.

The method's signature does not move, so callers need no attention. A test should pin BitsAllocated and the pixel data for grey output at 8, 9, 16 and 17 bits, since 8 to 9 and 16 to 17 are where the size steps up, plus 8-bit colour. At least two rows with distinct content are needed, because the first row starts at offset 0 whatever the pixel size, and a wrong row offset shows only once there is a second one.

@@ -145,39 +145,17 @@
             }
 
 
-            PixelFormat pixelFormat;
-            int pixelSize;
-
-            // pixelSize is the number of output bytes per pixel. The bitmap is 24-bit BGR except
-            // above 16 bits, where it is 32 bits per pixel and the loop below reads four bytes per
-            // pixel.
-            if (Planes == 3)
-            {
-                pixelFormat = PixelFormat.Format24bppRgb;
-                pixelSize = 3;
-            }
-
-            else if (Bits <= 8)
-            {
-                pixelFormat = PixelFormat.Format24bppRgb;
-                pixelSize = 1;
-            }
-
-            else if (Bits <= 16)
-            {
-                pixelFormat = PixelFormat.Format24bppRgb;
-                pixelSize = 2;
-            }
-
-            else
-            {
-                pixelFormat = PixelFormat.Format32bppRgb;
-                pixelSize = 4;
-            }
-
             // Whole bytes per sample, rounded up, with anything above 16 bits held in 4 bytes.
             // For example, Bits = 12 gives 2 bytes, so BitsAllocated is 16.
             int pixelBytes = Bits > 16 ? 4 : (Bits + 7) / 8;
+
+            // The bitmap is 24-bit BGR except above 16 bits, where it is 32 bits per pixel and the
+            // loop below reads four bytes per pixel.
+            PixelFormat pixelFormat = Bits > 16 ? PixelFormat.Format32bppRgb : PixelFormat.Format24bppRgb;
+
+            // pixelSize is the number of output bytes per pixel: three for colour, otherwise one
+            // sample, and never less than one byte even when Bits is 0.
+            int pixelSize = Planes == 3 ? 3 : Math.Max(pixelBytes, 1);
 
             // For Planes = 3, Bits is always 8 here, so BitsAllocated is 8.
             ds.AddUShortAttribute(Keyword.BitsAllocated, (ushort)(pixelBytes * 8));
@@ -271,7 +249,7 @@
                 for (int scanLine = 0; scanLine < bmd.Height; scanLine++)
                 {
                     int sourceIndex = scanLine * bmd.Stride;
-                    int outputIndex = scanLine * bmd.Width * 2;
+                    int outputIndex = scanLine * bmd.Width * pixelSize;
 
                     for (int x = 0; x < bmd.Width; x++)
                     {
@@ -291,7 +269,7 @@
                 for (int scanLine = 0; scanLine < bmd.Height; scanLine++)
                 {
                     int sourceIndex = scanLine * bmd.Stride;
-                    int outputIndex = scanLine * bmd.Width * 4;
+                    int outputIndex = scanLine * bmd.Width * pixelSize;
 
                     for (int x = 0; x < bmd.Width; x++)
                     {
